The friend lists lose consistency over a session. A second friend-list reply without a reset adds every friend again, so one dbID ends up in the lists twice. Each friend's bar index also stops matching its position in the friend list. It is taken from the position in the reply rather than in the list, and it is never renumbered after a friend is deleted. Listeners that map bars to friends can then point at the wrong friend. A repeated list reply should update the friends already held. The indexes should always equal the list positions.

The class keeps two parallel static lists, friendInfoList and friendDBIDList. Both grow through FriendListAdd and shrink through FriendListRemove. Lookups such as onFriendListRemoveResp and onFriendStatus find a dbID in the id list and use that index in the info list. That only works while both lists stay aligned and every dbID appears once. Each FriendData also carries friendBarIndex. The name suggests it is the UI bar position, and the only sensible meaning is the friend's position in friendInfoList.

onFriendListResp appends every entry of the reply and never checks for a dbID it already holds. The header says Init is what empties the lists first. Nothing in this class enforces that, though. If the client receives the list twice without Init in between, for example on a reconnect, each friend is stored twice. Take a reply holding one friend, name "A" and dbid 5. Handled twice, it leaves friendInfoList with two "A" objects and friendDBIDList as [5, 5], and both objects carry friendBarIndex 0 because the index comes from the loop variable i. A status change for dbid 5 then updates only the first copy, and a delete removes only one of them. The other copy stays a friend.

The comment in that loop already admits the index problem: friendBarIndex is the position within the reply, and it matches friendInfoList only when the lists were empty beforehand. onFriendListAddResp does it properly by taking friendInfoList.Count before adding. So the two handlers disagree about what the field means.

Deletion breaks the index as well. FriendListRemove drops the object from the info list and the dbID from the id list, each by its own first match. It never touches the friends that move up. With dbIDs [3, 7, 9] at bar indexes 0, 1, 2, deleting 7 leaves [3, 9] with indexes 0 and 2. The friend at list position 1 then claims bar 2. The two removals are also independent. If the object passed in is not in friendInfoList, its dbID is still removed from friendDBIDList, and the lists go out of step for good.

The fix has three parts, all aimed at one thing: the lists hold each dbID once, in step, and every friendBarIndex equals its list position. First, onFriendListResp looks up the dbID before adding. If the friend is already held, the existing object is refreshed in place with the new name, level, state and giftTime, and nothing is added. Second, FriendListAdd assigns friendBarIndex itself as the info list's count just before the add. That keeps the invariant in one place and no handler can get it wrong. Third, FriendListRemove finds the object's index once, removes that index from both lists, and renumbers every friend from that point to the end.

I refresh in place instead of replacing the object because some code probably holds on to FriendData instances or to the list itself. The room player code keeps a reference to friendInfoList. Updating fields keeps those references valid, and RemoveAt keeps the same list object, so anyone holding the list sees the change. I considered skipping known dbIDs, as onFriendListAddResp does. But a full list reply is the server's authoritative state, and dropping its newer level or state would leave stale data. onFriendListAddResp keeps its skip, because an add notification for someone already on the list carries nothing new, and its behaviour should not move.

Friends missing from a repeated list reply stay in the lists. The reply might come in parts, and removing them silently would fire no delete event. Init remains the way to start from nothing, and the header comment says so in its corrected form. The example in the loop comment about giftTime offsets still holds, since dtStart is still set once per reply before parsing.

The two reply handlers parse entries with duplicated code: the same five keys, the same giftTime arithmetic, and the same truncation to a calendar day. Both now need the parsed object before deciding whether to add, so I pull the parsing into one private helper. The helper reads the keys in the same order (name, dbid, level, state, giftTime), so a malformed entry fails at the same key with the same KeyNotFoundException. A non-dictionary entry still becomes null and fails at the indexer. The helper reads dtStart, which each handler still sets before its loop. A second small private helper copies the refreshed fields onto the held object.

In onFriendListAddResp, the explicit friendBarIndex = friendInfoList.Count before the Contains check can go. FriendListAdd now assigns the same value at the moment of adding, and a skipped entry's index never mattered because the object is thrown away. TriggerOnAddFriend still runs after FriendListAdd, so listeners receive the friend with its index already set, as before.

For FriendListRemove, I locate the object with friendInfoList.IndexOf. That uses the same equality as List.Remove did, so "first matching entry" keeps its meaning. If the object is not found, the method now does nothing, instead of removing an unrelated id from the id list. onFriendListRemoveResp always passes friendInfoList[index], so for that path the object is always found. The delete event still fires before the removal, so listeners can still read both lists at the old positions, and its comment stays true.

Edge cases. A reply containing the same dbID twice now stores one friend, with the values of the later entry. An empty reply does nothing. Removing the last friend renumbers nothing, because the loop starts at a position equal to the new count. FriendListAdd now overwrites any friendBarIndex a caller sets. The known callers go through the reply handlers and only read the field or the lists, so that is probably safe. It is still worth checking that no UI code calls FriendListAdd with its own index.

Callers see these differences. friendInfoList no longer gains duplicates on a repeated list reply. Existing FriendData objects get updated values from that reply. friendBarIndex equals the list position after every add and delete. A status event for a friend held once updates that single entry. The friend-manager and end-of-match checks use friendDBIDList.Contains, and they answer the same as before, since every dbID that was present is still present.

Under the new lines, the earlier examples come out as follows. The "A"/dbid 5 reply handled twice leaves one entry with friendBarIndex 0 and friendDBIDList [5]. If the second reply gives level 12 instead of 10, the held object now reads 12. Deleting dbid 7 from [3, 7, 9] leaves [3, 9] with bar indexes 0 and 1.

A test should pin down several cases. Two list replies with the same dbID leave one entry, and that entry carries the second reply's fields. Two dbIDs in one reply get indexes 0 and 1. After a list reply, an add reply gives the new friend an index equal to the old count. Deleting a middle friend renumbers the later ones to consecutive values and keeps friendDBIDList in the same order as the info list. Removing an object that is not in the list changes neither list.

@@ -4,8 +4,10 @@
  * fill FriendData or FriendApplyData, and raise the matching static event. Each Trigger method
  * skips its event when nobody has subscribed. friendInfoList and friendDBIDList are kept parallel
  * by FriendListAdd and FriendListRemove, so an index found in the id list points to the same
- * friend in the info list. onFriendListResp appends without clearing, so Init is what empties the
- * lists before a fresh load.
+ * friend in the info list, and each friend's friendBarIndex is its position in friendInfoList. A
+ * dbID is stored at most once: onFriendListResp refreshes a friend it already holds instead of
+ * adding it again, and keeps friends missing from the reply, so Init is what empties the lists
+ * before a fresh load.
  */
 using System.Collections.Generic; 
 using System;
@@ -87,6 +89,43 @@
 		friendApplyList.Clear();
 		recentPlayerDataList.Clear();
 	}
+
+	/// <summary>
+	/// Reads one friend entry of a server reply. giftTime is an offset in seconds from dtStart, so
+	/// dtStart must be set for the current reply first.
+	/// </summary>
+	/// <param name="entry">Entry.</param>
+	private static FriendData ParseFriendData(object entry)
+	{
+		// Each entry must be a dictionary holding all five keys. A missing key throws
+		// KeyNotFoundException, and a non-dictionary entry becomes null and fails at the
+		// indexer.
+		Dictionary<string, object> data = entry as Dictionary<string, object>;
+		FriendData friendData = new FriendData();
+		friendData.name = data["name"] as string;
+		friendData.dbID = Convert.ToInt64(data["dbid"]);
+		friendData.level = Convert.ToInt32(data["level"]);
+		friendData.state = Convert.ToInt32(data["state"]);
+		int timeOffset = Convert.ToInt32(data["giftTime"]);
+		DateTime dtResult = dtStart.AddSeconds(timeOffset);
+		// Only year, month and day are kept, so the time of day of the gift is dropped.
+		friendData.giftTime = new DateTime(dtResult.Year, dtResult.Month, dtResult.Day);
+		return friendData;
+	}
+
+	/// <summary>
+	/// Copies the values of a newly read entry onto a friend already held, keeping the held
+	/// object, its dbID and its friendBarIndex.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="source">Source.</param>
+	private static void RefreshFriendData(FriendData target, FriendData source)
+	{
+		target.name = source.name;
+		target.level = source.level;
+		target.state = source.state;
+		target.giftTime = source.giftTime;
+	}
 	
 	/// <summary>
 	/// 服务器返回的好友列表
@@ -99,35 +138,21 @@
 		// that result is kept.
 		dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 		
-		string name = null;
-		long dbID = 0;
-		int level = 0;
-		int state = 0;
-		DateTime dtResult = dtStart;
 		for (int i = 0; i<friends.Count; i++)
 		{
-			// Each entry must be a dictionary holding all five keys. A missing key throws
-			// KeyNotFoundException, and a non-dictionary entry becomes null and fails at the
-			// indexer.
-			Dictionary<string, object> data = friends[i] as Dictionary<string, object>;
-			FriendData friendData = new FriendData();
-			name = data["name"] as string;
-			dbID = Convert.ToInt64(data["dbid"]);
-			level = Convert.ToInt32(data["level"]);
-			state = Convert.ToInt32(data["state"]);
-			int timeOffset = Convert.ToInt32(data["giftTime"]);
-			dtResult = dtStart.AddSeconds(timeOffset);
-			// Only year, month and day are kept, so the time of day of the gift is dropped.
-			friendData.giftTime = new DateTime(dtResult.Year, dtResult.Month, dtResult.Day);
-			
-			friendData.name = name;
-			friendData.dbID = dbID;
-			friendData.level = level;
-			friendData.state = state;
-
-			// friendBarIndex is the position within this reply, not within friendInfoList, so the
-			// two match only when the lists were empty beforehand.
-			friendData.friendBarIndex = i;
+			FriendData friendData = ParseFriendData(friends[i]);
+
+			// A dbID already in the list refreshes that entry in place instead of adding a second
+			// one, so the lists stay free of duplicates and holders of the old object see the new
+			// values.
+			int index = friendDBIDList.IndexOf(friendData.dbID);
+			if (index >= 0)
+			{
+				RefreshFriendData(friendInfoList[index], friendData);
+				continue;
+			}
+
+			// FriendListAdd sets friendBarIndex to the position the friend takes in friendInfoList.
 			FriendListAdd(friendData);
 		}
 	}
@@ -138,6 +163,9 @@
 	/// <param name="friendData">Friend data.</param>
 	public static void FriendListAdd(FriendData friendData)
 	{
+		// The count is taken before adding, which is the index the new friend takes in
+		// friendInfoList.
+		friendData.friendBarIndex = friendInfoList.Count;
 		friendInfoList.Add(friendData);
 		// Both lists grow together. Lookups by dbID search this list and then use the same index
 		// in friendInfoList.
@@ -146,10 +174,21 @@
 
 	public static void FriendListRemove(FriendData friendData)
 	{
-		// Each list drops its first matching entry. The id list matches by value, which keeps the
-		// two lists aligned when dbIDs are unique.
-		friendInfoList.Remove(friendData);
-		friendDBIDList.Remove(friendData.dbID);
+		// The first matching entry is found once and dropped at the same index from both lists,
+		// so a friend that is not held leaves both lists untouched.
+		int index = friendInfoList.IndexOf(friendData);
+		if (index < 0)
+		{
+			return;
+		}
+		friendInfoList.RemoveAt(index);
+		friendDBIDList.RemoveAt(index);
+
+		// Friends after the removed one move up by one, and friendBarIndex follows them.
+		for (int i = index; i < friendInfoList.Count; i++)
+		{
+			friendInfoList[i].friendBarIndex = i;
+		}
 	}
 	
 	/// <summary>
@@ -186,26 +225,9 @@
 	{
 		dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 		
-		DateTime dtResult = dtStart;
 		for (int i = 0; i<friends.Count; i++)
 		{
-			Dictionary<string, object> data = friends[i] as Dictionary<string, object>;
-			FriendData friendData = new FriendData();
-			string name = data["name"] as string;
-			long dbID = Convert.ToInt64(data["dbid"]);
-			int level = Convert.ToInt32(data["level"]);
-			int state = Convert.ToInt32(data["state"]);
-			int timeOffset = Convert.ToInt32(data["giftTime"]);
-			dtResult = dtStart.AddSeconds(timeOffset);
-			friendData.giftTime = new DateTime(dtResult.Year, dtResult.Month, dtResult.Day);
-			
-			friendData.name = name;
-			friendData.dbID = dbID;
-			friendData.level = level;
-			friendData.state = state;
-			// The count is taken before adding, which is the index the new friend takes in
-			// friendInfoList.
-			friendData.friendBarIndex = friendInfoList.Count;
+			FriendData friendData = ParseFriendData(friends[i]);
 			
 			if (friendDBIDList.Contains(friendData.dbID))
 			{
